Hourly absences reach the payroll list with almost no checks. Payroll staff should also get a report entry when one is longer than that day's working time, or when its full value is added to a different, non-zero amount already settled. Cancelled absences and previous-month runs stay exempt, and settled amounts must not change.

The hourly branch has one sanity check: it writes a report entry when the contract has zero hours on the day and the absence does not. Anything else passes silently. Take an absence of 6 hours on a day with 4 contract hours. The contract side is not zero, so the condition is false and nobody is told, although the figures cannot both be right. A second silent case sits further down, where a component is written whenever the settled total differs from the absence's value. The full fraction is written there, not the difference, so with 0.5 already settled and an absence now worth 0.25, another 0.25 goes on top and the total becomes 0.75.

I want both cases to surface in the report the list already has, with the same entry kind, 5. The length check fits as an else-if after the day-off check, so a day with zero contract hours still gives only its present message. I compare the DecimalHM values, a plain numeric comparison. With 6 against 4 the new entry appears; with 4 against 8, or 8 against 8, nothing does. The comment above that check says a mismatch on a working day is not reported, so it has to be reworded: a shorter absence is normal and stays unreported, a longer one no longer is.

The second entry belongs inside the branch that writes the component, because only there is it certain that something is being added. It needs a settled total other than zero, so a first settlement of 0.5 stays quiet, while 0.5 followed by 0.25 is reported with both figures in the text. Writing only the difference would be the obvious alternative, but that changes what people are paid and deserves its own decision. An entry lets someone judge the case and leaves the amounts alone.

Both entries keep the existing guard: nothing on previous-month runs, nothing for cancelled absences. The latter matters for the second entry, since a cancellation worth -0.5 against 0.5 settled is a proper offset. Reading the cancellation flag behind the same short-circuit also adds no new way to fail on a null. Tests should pin down 6 against 4, 8 against 8, the zero-hour day with its old text only, 0.5 then 0.25, and the cancelled case, checking that the written components are the same as before.

@@ -211,8 +211,9 @@
                                 pNrEwid, "" + ((Char)arrKPAbsenc[i].typUmowy), arrKPAbsenc[i].nrUmowy, out czasRobocyUmowy);
 
                             WymiarCzasuHMS czasRobocyAbsencji = WymiarCzasuHMS.FromInfraSqlHM(arrKPAbsenc[i].godzRobocze.Value);
-                            // Here only an absence with non-zero hours on a day with zero contract
-                            // hours is reported; a mismatch of hours on a working day is not.
+                            // An absence with non-zero hours on a day with zero contract hours is
+                            // reported, and so is one longer than the contract's working time on
+                            // that day. A shorter absence is normal here and is not reported.
                             if (!pPoprzedniMies && !arrKPAbsenc[i].anulowanie.Value)
                             {
                                 //WYKRYWAMY DNI USTAWOWO WOLNE
@@ -220,6 +221,10 @@
                                 {
                                     KPLPRaport_Zapisz(pRejestr, pRok, pMiesiac, pNrListy, 5, "Wystąpiła absencja w dniu wolnym: " + arrKPAbsenc[i].dataOd.Value.ToShortDateString(), pNrEwid, czasRobocyUmowy.GodzinyRobocze.InfraSqlHM);
                                 }
+                                else if (czasRobocyAbsencji.DecimalHM > czasRobocyUmowy.GodzinyRobocze.DecimalHM)
+                                {
+                                    KPLPRaport_Zapisz(pRejestr, pRok, pMiesiac, pNrListy, 5, "Absencja godzinowa w dniu " + arrKPAbsenc[i].dataOd.Value.ToShortDateString() + " dłuższa niż czas pracy: sprawdź godz.robocze", pNrEwid, czasRobocyAbsencji.InfraSqlHM);
+                                }
                             }
 
                             Decimal sumaDniRobStala;
@@ -244,6 +249,14 @@
                             // already settled, nothing is.
                             if (sumDniObrach != sumaDniRobStala)
                             {
+                                // A non-zero settled total means the full fraction is added on top
+                                // of an earlier, different settlement, so the case is reported for
+                                // manual checking. Cancellations are meant to offset and are not.
+                                if (!pPoprzedniMies && !arrKPAbsenc[i].anulowanie.Value && sumDniObrach != 0)
+                                {
+                                    KPLPRaport_Zapisz(pRejestr, pRok, pMiesiac, pNrListy, 5, "Absencja godzinowa w dniu " + arrKPAbsenc[i].dataOd.Value.ToShortDateString() + ": rozliczono już " + sumDniObrach + ", dopisano " + sumaDniRobStala, pNrEwid, czasRobocyAbsencji.InfraSqlHM);
+                                }
+
                                 KPKUPiC oPrac = KPKUPiC.DajObiekt(pTypUmowy, pNrEwid, pNrUmowyUmowy);
                                 Int32 maxLP = KPWyplatySkladniki.DajMaxIdPozycjiLP(pOkres, pRejestr, pRok, pMiesiac, pNrListy);
                                 // For hourly absences the period fields carry godzRozpocz and
